Scripts that want to react to disc drive state all have to go through the single generic info callback. There they must compare the info type by hand and cast an untyped value whose real type is only hinted at in a help remark. A wrong guess throws inside the script. Scripts also get a system name such as "1541-8" in callbacks, but they have no way to turn it into the matching drive object. Script authors want one clearly typed callback per kind of drive info and a way to get a drive from its system name. Existing scripts that override the generic callback must keep working unchanged.

Today `onInfo(string system, InfoType infoType, object infoData)` is an empty virtual method, and it is the only way drive state reaches a script. The host fires it once per state change: track, LED, motor, modified flag and changed disc, for both "1541-8" and "1541-9". A script that cares about just one of these has to override the whole method, test `infoType`, and cast `infoData` itself. The help text on the parameter only says the value "Can be int (e.g. track number or bool e.g. LED on or off)". The enum `InfoType` has no documentation of its own, so nothing in the class says which type belongs to which kind of info.

The second gap shows in the same callbacks. `onBreak` and `onInfo` both identify the source by a string ("C64", "1541-8", "1541-9"), but the class exposes the drives only as the fixed properties `Drive8` and `Drive9`. A script that wants to act on whichever drive raised the info has to repeat the string comparison that maps names to drives. That mapping belongs in the base class, next to the fields it returns.

The change I want turns the default `onInfo` into a dispatcher. It calls one typed virtual callback per info kind: `onDriveTrack(string, int)`, `onDriveLED(string, bool)`, `onDriveMotor(string, bool)`, `onDiscModified(string, bool)` and `onDiscChanged(string, string)`. Each carries the same `ScriptElement` and `ScriptElementParam` attributes as the existing callbacks. The script window probably reflects over this assembly to build its help and code templates, so the new callbacks should then appear there without any work on that side. That still has to be checked. I also add a protected `getDrive(string system)` that returns `m_drive8` for "1541-8", `m_drive9` for "1541-9", and null for anything else, including "C64". The two names become private constants so the mapping and any later use share one spelling.

I considered a different route: a new info-event hook called by the host, or changes to `fireInfo` in the host's script interface. That would touch code outside this class. It would also change the protocol between host and script for no gain, because the host already calls `m_scriptBase.onInfo(...)` for every info. Putting the dispatch into the default body of `onInfo` keeps every caller line exactly as it is. It also keeps compatibility: a script that already overrides `onInfo` replaces the dispatcher, so it sees the same raw calls as before and none of the new callbacks fire for it. A script that wants both can call `base.onInfo`. I say this in the XML remarks and in the `ScriptElementRemark`, because that is the one surprising rule of the design.

The conversion of `infoData` is the delicate part. The remark says int for the track and bool for the LED. From the host side I know the values passed are named `track`, `ledState`, `motorState`, `discState` and the drive's file path, which fits int, bool, bool, bool and string. Still, I do not want the base class to throw into the host's `fireInfo` where it used to do nothing. A plain cast `(int)infoData` would throw if the host ever boxes a byte or a double. So I use a private generic helper, `tryConvertInfo<T>`, built on `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. It catches `InvalidCastException`, `FormatException` and `OverflowException`, and reports failure instead of throwing. When conversion fails, the typed callback is simply not called. Those are exactly the three exceptions `ChangeType` raises for a value that does not fit. Exceptions thrown by the script's own typed callback are not caught; they propagate just as they would from a script's own `onInfo` today.

Take `fireInfo("1541-8", InfoType.DriveTrack, 18)`. Today `onInfo` runs its empty body and nothing happens unless the script overrides it and casts. Under the new lines, `tryConvertInfo<int>` yields 18 and `onDriveTrack("1541-8", 18)` runs. Inside it, `getDrive(system)` returns the same object as `Drive8`. Now take `fireInfo("1541-9", InfoType.DriveLED, true)`. That becomes `onDriveLED("1541-9", true)`, and `getDrive("1541-9")` gives `Drive9`.

Null and mismatched data need thought. `Convert.ChangeType(null, typeof(int))` throws `InvalidCastException`, so a null track or null LED state is caught and the typed call is skipped. A script then never sees a fake 0 or false. For `DiscChanged`, `ChangeType(null, typeof(string))` returns null without an exception, so `onDiscChanged(system, null)` is delivered. That is reasonable, since a changed disc with no path plausibly means the disc was removed. A string such as "abc" arriving as a track raises `FormatException`, which is swallowed, so `onDriveTrack` is not called.

There are less obvious conversions too. If the host passes a double half-track like 18.5, `ChangeType` to int rounds it to 18, because .NET rounds to even. I accept this because the documented type is int. If `discState` turns out to be an enum rather than a bool, `ChangeType` to bool goes through the enum's underlying value, so non-zero means true. That still has to be checked against the host, and I note the expected types in the enum documentation so the contract is written down once.

`InfoType.Undefined` has no typed callback. The switch has no case for it, so it stays reachable only through an `onInfo` override, as today. The enum keeps its member names and order, so the numeric values stay the same. The host refers to the members by name (`ScriptBase.InfoType.DriveMotor` and so on), and that keeps compiling.

The new public members are plain additions and add nothing to `init`. The names `onInfo`, `Buttons`, `init` and the other callbacks the host calls are untouched, so the host's calls still compile and behave as they do now. The one thing a caller would notice is that the default `onInfo` is no longer a no-op. It now calls overridable methods, which are empty by default, so a script that overrides none of them sees no difference.

One script-side edge case: a user script that already declares its own method called, say, `onDriveLED` without `override` would now hide the base member. That probably yields a compiler warning rather than an error, depending on how the host compiles scripts. The method would then simply not be called by the dispatcher, so the script keeps its old behaviour.

I also extend the class-level example with a second example that uses `onDriveTrack`. The example is where script authors look first, and the current one only shows `onStart`. The `onInfo` summary and remark describe the forwarding, so that the existing text "This callback delivers informations..." is no longer the whole truth left unsaid.

`getDrive` uses exact, case-sensitive string equality with the same names the host passes. I avoid case-insensitive matching because the host always uses these exact spellings, and a lenient match would suggest other names are valid. It is protected like the drive properties, so only scripts use it.

A test should pin down several things. A fresh subclass that overrides only `onDriveTrack` receives 18 for `onInfo("1541-8", DriveTrack, 18)`. The same call with null or "abc" does not invoke it and does not throw. `onInfo("1541-9", DriveLED, true)` reaches `onDriveLED` with true. `onInfo(..., DiscChanged, null)` reaches `onDiscChanged` with null. A subclass that overrides `onInfo` without calling base never sees the typed callbacks. After `init`, `getDrive` returns the passed drive objects for "1541-8" and "1541-9" and null for "C64".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using YACERuntime;
 
@@ -16,6 +17,13 @@
 	/// 	C64.sendText("RUN\n");
 	/// }
 	/// </example>
+	/// <example>
+	/// void onDriveTrack(string system, int track)
+	/// {
+	///		if (system == "1541-8" &amp;&amp; track == 18)
+	///			C64.sendText("LIST\n");
+	/// }
+	/// </example>
 	[ScriptElement("Script class"), Serializable]
 	public class ScriptBase : MarshalByRefObject
 	{
@@ -25,6 +33,9 @@
 		private SystemGlobal m_systemGlobal;
 		private SystemApp m_systemApp;
 
+		private const string Drive8Name = "1541-8";
+		private const string Drive9Name = "1541-9";
+
 		/// <summary>
 		/// Initializes the object
 		/// </summary>
@@ -85,6 +96,27 @@
 		protected System1541 Drive9
 		{
 			get { return m_drive9; }
+		}
+
+		/// <summary>
+		/// Returns the disc drive functions for a system name as passed to the callbacks
+		/// </summary>
+		/// <param name="system">Name of the system, e.g. "1541-8" or "1541-9"</param>
+		/// <returns>The matching disc drive or null if the name does not denote a disc drive</returns>
+		[ScriptElement("Returns the disc drive for a system name")]
+		[ScriptElementParam("system", "Name of the system as passed to the callbacks (1541-8, 1541-9)")]
+		[ScriptElementRemark("Returns null for C64 or any unknown name")]
+		protected System1541 getDrive(string system)
+		{
+			if (system == Drive8Name)
+			{
+				return m_drive8;
+			}
+			if (system == Drive9Name)
+			{
+				return m_drive9;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -142,14 +174,153 @@
 		/// <param name="system">String to determine the source of the info (system supports more than one computer or disc drive, a common value is "1541-8")</param>
 		/// <param name="infoType">Enumeration that describes what kind of info</param>
 		/// <param name="infoData">Value of the info</param>
+		/// <remarks>
+		/// The default implementation forwards the info to the typed callbacks onDriveTrack, onDriveLED,
+		/// onDriveMotor, onDiscModified and onDiscChanged. Overriding this method without calling
+		/// base.onInfo disables these callbacks. Values that do not fit the expected type are not forwarded.
+		/// </remarks>
 		[ScriptElement("Called when a system info occured")]
-		[ScriptElementRemark("This callback delivers informations about diverse state e.g. like current track number of disc drive")]
+		[ScriptElementRemark("This callback delivers informations about diverse state e.g. like current track number of disc drive. By default it forwards to the typed callbacks onDriveTrack, onDriveLED, onDriveMotor, onDiscModified and onDiscChanged; call base.onInfo when overriding to keep them.")]
 		[ScriptElementParam("system", "Name of the system, that triggered the breakpoint. (C64, 1541-8, 1541-9)")]
 		[ScriptElementParam("infoType", "Enumeration 'InfoType' with one of this values: Undefined,DriveTrack,DriveLED,DriveMotor,DiscModified,DiscChanged")]
 		[ScriptElementParam("infoData", "Value according to the 'infoType'. Can be int (e.g. track number or bool e.g. LED on or off)")]
 		public virtual void onInfo(string system, InfoType infoType, object infoData)
 		{
-
+			switch (infoType)
+			{
+				case InfoType.DriveTrack:
+				{
+					int track;
+					if (tryConvertInfo(infoData, out track))
+					{
+						onDriveTrack(system, track);
+					}
+					break;
+				}
+				case InfoType.DriveLED:
+				{
+					bool ledOn;
+					if (tryConvertInfo(infoData, out ledOn))
+					{
+						onDriveLED(system, ledOn);
+					}
+					break;
+				}
+				case InfoType.DriveMotor:
+				{
+					bool motorOn;
+					if (tryConvertInfo(infoData, out motorOn))
+					{
+						onDriveMotor(system, motorOn);
+					}
+					break;
+				}
+				case InfoType.DiscModified:
+				{
+					bool modified;
+					if (tryConvertInfo(infoData, out modified))
+					{
+						onDiscModified(system, modified);
+					}
+					break;
+				}
+				case InfoType.DiscChanged:
+				{
+					string filePath;
+					if (tryConvertInfo(infoData, out filePath))
+					{
+						onDiscChanged(system, filePath);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the head of a disc drive moved to another track
+		/// </summary>
+		/// <param name="system">Name of the disc drive (1541-8, 1541-9)</param>
+		/// <param name="track">Current track number</param>
+		[ScriptElement("Called when a disc drive changed the track")]
+		[ScriptElementParam("system", "Name of the disc drive. (1541-8, 1541-9)")]
+		[ScriptElementParam("track", "Current track number")]
+		public virtual void onDriveTrack(string system, int track)
+		{
+		}
+
+		/// <summary>
+		/// Called when the LED of a disc drive was switched
+		/// </summary>
+		/// <param name="system">Name of the disc drive (1541-8, 1541-9)</param>
+		/// <param name="ledOn">True if the LED is on</param>
+		[ScriptElement("Called when the LED of a disc drive was switched")]
+		[ScriptElementParam("system", "Name of the disc drive. (1541-8, 1541-9)")]
+		[ScriptElementParam("ledOn", "True if the LED is on")]
+		public virtual void onDriveLED(string system, bool ledOn)
+		{
+		}
+
+		/// <summary>
+		/// Called when the motor of a disc drive was switched
+		/// </summary>
+		/// <param name="system">Name of the disc drive (1541-8, 1541-9)</param>
+		/// <param name="motorOn">True if the motor is running</param>
+		[ScriptElement("Called when the motor of a disc drive was switched")]
+		[ScriptElementParam("system", "Name of the disc drive. (1541-8, 1541-9)")]
+		[ScriptElementParam("motorOn", "True if the motor is running")]
+		public virtual void onDriveMotor(string system, bool motorOn)
+		{
+		}
+
+		/// <summary>
+		/// Called when the modified state of the inserted disc changed
+		/// </summary>
+		/// <param name="system">Name of the disc drive (1541-8, 1541-9)</param>
+		/// <param name="modified">True if the disc was modified</param>
+		[ScriptElement("Called when the modified state of a disc changed")]
+		[ScriptElementParam("system", "Name of the disc drive. (1541-8, 1541-9)")]
+		[ScriptElementParam("modified", "True if the disc was modified")]
+		public virtual void onDiscModified(string system, bool modified)
+		{
+		}
+
+		/// <summary>
+		/// Called when another disc was inserted into a disc drive
+		/// </summary>
+		/// <param name="system">Name of the disc drive (1541-8, 1541-9)</param>
+		/// <param name="filePath">File path of the inserted disc, can be null</param>
+		[ScriptElement("Called when a disc was changed")]
+		[ScriptElementParam("system", "Name of the disc drive. (1541-8, 1541-9)")]
+		[ScriptElementParam("filePath", "File path of the inserted disc, can be null")]
+		public virtual void onDiscChanged(string system, string filePath)
+		{
+		}
+
+		/// <summary>
+		/// Converts the value of an info into the type expected by a typed callback
+		/// </summary>
+		/// <typeparam name="T">Expected type</typeparam>
+		/// <param name="infoData">Value of the info</param>
+		/// <param name="value">Converted value</param>
+		/// <returns>True if the value could be converted</returns>
+		private static bool tryConvertInfo<T>(object infoData, out T value)
+		{
+			try
+			{
+				value = (T)Convert.ChangeType(infoData, typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			value = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -185,13 +356,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of a system info delivered to onInfo
+		/// </summary>
 		public enum InfoType
 		{
+			/// <summary>No specific info, only delivered to onInfo</summary>
 			Undefined,
+			/// <summary>Current track of a disc drive, value is the track number (int)</summary>
 			DriveTrack,
+			/// <summary>LED state of a disc drive, value is on or off (bool)</summary>
 			DriveLED,
+			/// <summary>Motor state of a disc drive, value is running or not (bool)</summary>
 			DriveMotor,
+			/// <summary>Modified state of the inserted disc (bool)</summary>
 			DiscModified,
+			/// <summary>Another disc was inserted, value is its file path (string)</summary>
 			DiscChanged
 		}
 	}
